Several parts of the screen that the scene builds carry no words at all. The town panel shows two rows of item icons with nothing to say which row the town sells and which it wants. The inventory bar and the player list have no headings, and the start menu has a bare name field with no title or prompt. A new player has to guess what each area is for. Each of these areas should carry a short, readable caption that shows and hides together with the area it describes. Every existing object, name and position must stay as it is.

The scene is built entirely in code, and the only text a player sees comes from explicit Label calls, from button captions or from the name prefab's Text. The town panel, an Image at (680, 500), gets two ItemList children at local offsets (-90, 60) and (-90, 0), so the rows land at (590, 560) and (590, 500) on screen. Neither row has a label. Because both use the same item prefab, the sold row and the wanted row look identical. The inventory bar holds only its list, the Players node only its layout and name prefab, and the menu only a field, a Start button, an error line and a spinner. Nothing in these areas tells the player what they are.

I plan to add captions with the existing Label helper. It already places a nameless-size Text at an offset from its parent, which is exactly what a heading needs. Width and height default to 0 there, so labels get no size, the same as every other label in the scene. I want no new helper and no new component calls, only more uses of what the file already does.

Where each caption is parented is the real decision. The town headings go under the panel itself, not under the canvas. TownUI shows and hides the panel through visitiorUI, so children of the panel vanish with it, and headings for a closed town never float on screen. The same reasoning puts the name prompt and the title under the menu, which the game hides once play starts. The inventory caption goes under the bar, as a sibling of the Inventory list and not inside it. ListAt makes the list object its own listRoot with a LayoutGroup, so a Text inside it would be laid out like an item and probably picked up as one.

The player heading needs the opposite choice. Players carries a LayoutGroup with spacing (0, -20), and PlayerList.AddName probably appends name labels there. A heading inside it would take the first slot and push the names down, and any code that walks those children would meet an extra one. So the heading sits on the canvas at (720, 150), 20 above the list origin, which is where a row above the first name would fall.

Names matter because the game's commands reach UI objects by path from the "UI" root. I keep every existing name and give each caption its own distinct name: InventoryCaption, SaleHeading, WantedHeading, PlayersHeading, MenuTitle, NamePrompt. None of them is "Text", so a lookup such as the SellButton's Text child, which becomes saleInfoText, still finds only the one object it found before. Nothing new is added under SellButton.

Positions follow from the sizes in the code. Items have a 44-high background, so a row at local y 60 spans roughly 38 to 82. A heading at 88 clears it, and it stays inside the panel, whose top edge is at local 100 for a 200-high panel. The wanted row at 0 spans about -22 to 22, so its heading goes at 28. On screen those are (590, 588) and (590, 528). The bar is 60 high around y 40, so a caption at local (0, 40) lands at (400, 80), just above its top. The name field is 30 high at local y 40, so its top edge is 55. The prompt goes at 70 and the title at 100, both below the menu's top edge at 125, and on screen that gives (400, 370) and (400, 400).

Take the Mill as an example. Today, opening it shows Apple and Bread in one unlabelled row above Cloth and Iron in another. With the headings, "For sale" stands over Apple and Bread and "Wanted" over Cloth and Iron. For the menu, the player today sees an empty box and a Start button. Afterwards a title and the words "Enter your name" sit above the field. The spinner at -80 and the error text at -40 keep their places.

A test should build the scene and check three things. First, SaleHeading and WantedHeading are children of TownPanel and go inactive with it. Second, PlayersHeading is a canvas child and not a child of Players, so Players still starts with no children before anyone joins. Third, the SellButton, Inventory, TownItems and Wanted paths resolve to the same objects as before, and saleInfoText is still the SellButton's only Text child.

@@ -109,6 +109,10 @@
         Transform bar = Ui<Image>("InventoryBar", canvas, 400, 40, 460, 60).transform;
         // Placed relative to the bar, so the Inventory list's origin is at (200, 40) on screen.
         ListAt<PlayerInventory>("Inventory", bar, -200, 0, itemUI, effects);
+        // The bar is 60 high around its centre, so a caption 40 above it sits just over the top
+        // edge, at (400, 80) on screen. It is the list's sibling, not its child, so the list's
+        // own children stay items only.
+        Label("InventoryCaption", bar, 0, 40, "Your goods");
 
         TownUI townUI = Node("TownUI", canvas).AddComponent<TownUI>();
         GameObject panel = Ui<Image>("TownPanel", canvas, 680, 500, 240, 200).gameObject;
@@ -117,6 +121,11 @@
         // (590, 500).
         townUI.tradeItemList = ListAt<ItemList>("TownItems", panel.transform, -90, 60, itemUI, effects);
         townUI.buyItemList = ListAt<ItemList>("Wanted", panel.transform, -90, 0, itemUI, effects);
+        // Both rows use the same item prefab and look alike, so each gets a heading 28 above its
+        // centre, clear of the 44-high item backgrounds: (590, 588) and (590, 528) on screen.
+        // They are children of the panel, so they show and hide with it.
+        Label("SaleHeading", panel.transform, -90, 88, "For sale");
+        Label("WantedHeading", panel.transform, -90, 28, "Wanted");
         // The button's label is empty, so ButtonAt adds no Text. The only Text child is the one
         // made here, and it becomes saleInfoText.
         townUI.saleInfoText = Label("Text", ButtonAt("SellButton", panel.transform, 0, -60, "", townUI.SellItems).transform, 0, 0);
@@ -124,6 +133,9 @@
         PlayerList players = Node("Players", canvas, 720, 130).AddComponent<PlayerList>();
         players.gameObject.AddComponent<LayoutGroup>().spacing = new Vector2(0, -20);
         players.namePrefab = nameLabel;
+        // The heading stands on the canvas 20 above the list, where a row before the first name
+        // would go, rather than inside Players, whose layout and children belong to the names.
+        Label("PlayersHeading", canvas, 720, 150, "Traders");
 
         GameObject chatPanel = Ui<Image>("Chat", canvas, 110, 490, 220, 220).gameObject;
         chatPanel.AddComponent<IgnoreUiRaycastWhenInactive>();
@@ -151,6 +163,10 @@
 
         GameObject menu = Ui<Image>("Menu", canvas, 400, 300, 300, 250).gameObject;
         gm.mainMenu = menu;
+        // The title and the prompt lie inside the menu, whose top edge is at 125, and above the
+        // 30-high name field, whose top edge is at 55; they hide with the menu.
+        Label("MenuTitle", menu.transform, 0, 100, "Trading Towns");
+        Label("NamePrompt", menu.transform, 0, 70, "Enter your name");
         gm.nameField = Ui<Image>("NameField", menu.transform, 0, 40, 200, 30).gameObject.AddComponent<InputField>();
         ButtonAt("StartButton", menu.transform, 0, 0, "Start", gm.StartGame);
         gm.errorMessageText = Label("ErrorText", menu.transform, 0, -40);
